The splash screen reports progress only through a one-line status text, so there is no sense of how far start-up has got or how much is left while providers, data sources, shortcuts, tasks and background maps load. The splash should also show a slim progress bar along its bottom edge. It should advance with each status step and be full when loading ends.

Today every loading stage goes through ShowStatus. That method writes the message plus a fixed suffix into labelStatus and then pumps messages with DoEvents so the Close label and Escape can still be handled. The label shows only the current stage name. The user cannot tell whether start-up is near its beginning or almost done. On a slow machine, where user data sources or tile configuration take a while, the splash just looks stuck on one line of text.

ShowStatus is already the single point every stage passes through, so that is where progress should be counted. I will give the form a ProgressBar and call PerformStep on it inside ShowStatus, just before DoEvents. The same message pump that lets a cancel click through then also repaints the bar. I prefer this to setting explicit percentages at each call site in LoadApplication. That would spread magic numbers over the loading sequence, and each new stage would need several values renumbered. With a step of 1, the only number to keep right is Maximum. ShowStatus is called once in the constructor (strLoadingUserSettings) and six times in LoadApplication (providers, data sources, shortcuts, tasks, background maps, environment), so Maximum is 7. I document this on the field so whoever adds a stage knows to raise it. PerformStep clamps at Maximum, so an extra status call later would only leave the bar full, never throw.

The control is built in InitializeComponent in the designer's style, between SuspendLayout and ResumeLayout, and added to Controls with the labels. The status label ends at y 336 and the client area is 345 high. A bar 5 pixels tall at (12, 338), 526 wide, fits below the text without covering the copyright label. It is anchored bottom, left and right like the layout around it. It uses ProgressBarStyle.Continuous, because a thin block-style bar looks broken at that height. The constructor calls ShowStatus only after InitializeComponent, so the bar always exists when the first step is taken.

The cancel path needs no special care. The status calls in LoadApplication sit outside the cancelRequested checks, so the bar keeps advancing even when work is skipped. That matches what the label already does, and the form closes right after anyway. Nothing a caller sees changes: IsCancelRequested and GetMainForm return the same values, and the status text keeps its exact content.

For example, once the constructor has run, the label reads the user-settings message and the bar stands at 1 of 7. Today only the text would be there. When LoadApplication reaches strLoadingTasks, the bar is at 5 of 7 (constructor, providers, data sources, shortcuts, tasks). At strLoadingEnvironment it reaches 7 of 7, just before the main form is built. A test should assert that the bar's Value equals its Maximum once all status calls have run. That pins the step count to the number of stages.

@@ -42,6 +42,12 @@
     private System.Windows.Forms.Label labelCopyright;
 
     /// <summary>
+    /// Advances by one on every ShowStatus call; its Maximum must match the number of status steps
+    /// (one in the constructor, six in LoadApplication).
+    /// </summary>
+    private System.Windows.Forms.ProgressBar progressLoading;
+
+    /// <summary>
     /// License checks run only after the labels are filled. If the app is still unlicensed
     /// afterwards, Program.ShowLicenseError gets the px message in floating mode when pe is true,
     /// and the CreateLicenseException result otherwise.
@@ -139,7 +145,9 @@
     {
         // DoEvents lets pending clicks and key presses run, which is how OnCloseLabelClick and
         // OnSplashKeyDown can set cancelRequested while LoadApplication is busy.
+        // Each status message is one step of the loading sequence, shown on the progress bar.
         this.labelStatus.Text = message + StringTable.ctw(-2106693140);
+        this.progressLoading.PerformStep();
         System.Windows.Forms.Application.DoEvents();
     }
 
@@ -249,10 +257,20 @@
         this.labelCopyright.Text = StringTable.ctw(-2106693438);
         this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         this.labelCopyright.UseCompatibleTextRendering = true;
+        this.progressLoading = new System.Windows.Forms.ProgressBar();
+        this.progressLoading.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        this.progressLoading.Location = new System.Drawing.Point(12, 338);
+        this.progressLoading.Size = new System.Drawing.Size(526, 5);
+        this.progressLoading.Minimum = 0;
+        this.progressLoading.Maximum = 7;
+        this.progressLoading.Step = 1;
+        this.progressLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+        this.progressLoading.TabIndex = 10;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackgroundImage = Resources.SplashScreen;
         base.ClientSize = new System.Drawing.Size(550, 345);
+        base.Controls.Add(this.progressLoading);
         base.Controls.Add(this.labelCopyright);
         base.Controls.Add(this.labelClose);
         base.Controls.Add(this.labelStatus);
